The user settings panel turns a position in the color dropdown into a color option, and back again, in two separate event handlers. The rule that makes this safe is written down in a third place, the constructor, beside code that does no conversion. Anyone changing how options map to dropdown entries has to find all three spots and keep them in agreement. Keep that knowledge together in one part of the class, so the handlers deal only in color options. This is a tidy-up: the entries, their order, the initial selection and what gets saved must stay the same.

The panel shows the names of ColorBy.ColorByOptions in a dropdown and keeps the chosen entry in step with UserSettings.ColorMembersBy. The dropdown speaks in integer positions and the settings speak in enum values, so something has to translate. Today ViewModel_PropertyChanged casts the enum to int and assigns it to SelectedIndex, while ColorBySelection_SelectedIndexChanged casts SelectedIndex back to the enum. These are two halves of one rule, written apart from each other.

The condition the rule depends on sits somewhere else again. The constructor carries the comment saying the mapping holds only while the enum's values run 0, 1, 2 in declaration order, next to the Enum.GetNames call that fills the list. A reader of either handler sees a bare cast with no hint of that condition, and a reader of the constructor has to go looking for the casts the comment is about. Nothing is wrong in the results while the condition holds; the weakness is that one decision is spread over three places.

I want a private property, SelectedColorBy, whose getter and setter hold the two casts. The handlers then read as what they mean: one assigns the view model's ColorMembersBy to the selection, the other stores the selection in the new UserSettings. The comment about the enum's values moves onto the property, where it describes the code right beneath it. I place the creation of the dropdown beside it, in a small static method, because the order of the names is the other half of the same assumption.

I considered replacing the casts with a lookup in an array of enum values, which would also cope with values that have gaps. That would be a change in behaviour at the edges, though. An index of -1, meaning no selection, casts quietly today but would throw as an array index, and a stored value outside the enum would turn into a different index than the one assigned now. Those cases would need decisions of their own. Keeping the casts makes this purely a rearrangement, and if someone wants a lookup later there is a single property to alter.

Two inputs show the equivalence. If the user picks the second entry, SelectedIndex is 1; the present handler stores (ColorBy.ColorByOptions)1, and the getter returns that same value. If the view model announces settings whose ColorMembersBy has the value 2, the present handler sets SelectedIndex to 2, and the setter does exactly the same. With no selection, -1 becomes (ColorBy.ColorByOptions)(-1) both before and after, which I note in the comment so that nobody assumes it is filtered out.

Order matters in the constructor. The dropdown gets its DataStore first and SelectedIndex = 0 second, and only afterwards is SelectedIndexChanged attached, so the initial choice does not run the handler that ends in SetUserSettings. The creation method must therefore not attach the handler itself; that line stays in the constructor, directly after the assignment, still ahead of the comment saying what follows runs after both handlers are attached. The field can become readonly, since the constructor is the only place that assigns it.

There is one thing I deliberately leave alone. Moving the dropdown in response to a property change probably raises SelectedIndexChanged in turn, which builds a fresh UserSettings and saves it. Whether that round trip is desirable is a separate question, and altering it would change what gets saved. The account panel creates this panel with just the view model, and the public constructor keeps that signature, so nothing changes for it.

A test should pin down both directions: for each option, setting it on the view model selects the entry bearing its name, and choosing that entry puts the same option into ColorMembersBy. It should also check that the entries equal Enum.GetNames in order. Such a test would fail if someone gave the enum values with gaps, which is precisely the condition the comment can only state.

@@ -16,7 +16,33 @@
     {
         private IPlatformViewModel viewModel;
 
-        private DropDown colorBySelection;
+        private readonly DropDown colorBySelection;
+
+        // The only place where a dropdown index and an enum value are converted into each other.
+        // Both ways are plain casts, so the mapping holds only while the enum's values run 0, 1, 2
+        // in declaration order. An index of -1 (no selection) is cast like any other.
+        private ColorBy.ColorByOptions SelectedColorBy
+        {
+            get
+            {
+                return (ColorBy.ColorByOptions)colorBySelection.SelectedIndex;
+            }
+            set
+            {
+                colorBySelection.SelectedIndex = (int)value;
+            }
+        }
+
+        // Lists the option names in the order that SelectedColorBy relies on, with the first one
+        // selected. The caller attaches the handler afterwards, so this selection saves nothing.
+        private static DropDown CreateColorBySelection()
+        {
+            return new DropDown()
+            {
+                DataStore = Enum.GetNames(typeof(ColorBy.ColorByOptions)),
+                SelectedIndex = 0
+            };
+        }
 
         public UserSettingsPanel(IPlatformViewModel vm)
         {
@@ -25,11 +51,7 @@
             viewModel.PropertyChanged += ViewModel_PropertyChanged;
 
             Label lblColorBy = new Label() { Text = "Color Members By: " };
-            // Dropdown index and enum value are converted by plain casts, so the mapping holds
-            // only while the enum's values run 0, 1, 2 in declaration order.
-            string[] colorByNames = Enum.GetNames(typeof(ColorBy.ColorByOptions));
-
-            colorBySelection = new DropDown() { DataStore = colorByNames, SelectedIndex = 0 };
+            colorBySelection = CreateColorBySelection();
             colorBySelection.SelectedIndexChanged += ColorBySelection_SelectedIndexChanged;
 
             // Runs after both handlers are attached, so any UserSettings change it makes can reach
@@ -52,7 +74,7 @@
         {
             if (e.PropertyName == nameof(viewModel.UserSettings))
             {
-                colorBySelection.SelectedIndex = (int)viewModel.UserSettings.ColorMembersBy;
+                SelectedColorBy = viewModel.UserSettings.ColorMembersBy;
             }
         }
 
@@ -62,7 +84,7 @@
             // takes its default.
             viewModel.UserSettings = new UserSettings()
             {
-                ColorMembersBy = (ColorBy.ColorByOptions)colorBySelection.SelectedIndex
+                ColorMembersBy = SelectedColorBy
             };
 
             UserSettings.SetUserSettings(viewModel);
